The example runner always starts on the start screen, and every typed line must begin with a frame count. To check something on level 2 or the end screen, a script has to drive the pad through the start screen and each level first, which is long and fragile. A line that does not start with a number, such as "Load 2", simply throws and ends the run. I want to be able to start the run on a chosen scene and to jump to any of the five scenes by typing a line, with the scene printed straight away.

Right now Main calls Load (0) before reading any input, so every run begins on the start screen. Each non-blank line goes to Read, which splits it into words, sets a fresh pad state on slot One, and returns int.Parse (words[0]) as the frame count. Moving the game from one scene to another only happens through Application.levelToLoad, which Frame checks after the scripts and movement have run. That means input can only reach a later scene by playing through the earlier ones.

In-process tests do not have this problem. They can call Program.Load (2) or Program.Load (1) and go straight to a level. Someone typing lines, or piping a script into the program, has no such shortcut. For example, "Load 2" reaches Read, which parses the pad words (in this case "2", a one-character word, so word.Substring (3) throws) and then would call int.Parse ("Load"). In either case the run stops with an exception and prints nothing for that line.

I want two entry points for the same ability. The first is an optional first program argument that replaces the hard-coded 0 in Main. The second is a typed line of the form "Load N" that rebuilds scene N in the middle of a run. I capitalise the word the same way the existing "Back" word is capitalised, and like "A" and "Back" it is matched exactly. A line is a Load line only if its first word is "Load". Every other line goes to Read unchanged, so frame lines behave exactly as they do now.

A Load line calls Load and then Print, and it does not run a frame. It prints because every non-blank input line already produces one block of output, and a script author should see the new scene's objects before sending frames to it. It runs no frame because the scene should appear exactly as built. Load clears started, so the new behaviours get their Start on the first frame of the next frame line, the same as after any scene change. The pad state is not touched by a Load line. That does not matter, because the next frame line calls Read, and Read always starts from a fresh GamePadState.

Next is the range of N. Load accepts any integer. Only 0 and 4 are special, and everything else, including 5 or -1, falls into the else branch and builds a level scene. Tests depend on Load as it is, so I will not add a guard to Load itself. I add a small parsing helper that both the argument and the Load line use. It parses with the invariant culture and rejects anything outside 0 to 4 with an ArgumentOutOfRangeException. A typo like "Load 7" then fails loudly instead of quietly building a level that claims to be scene 7. The scene count 5 is currently a bare literal where Load sets Application.levelCount. I turn it into one constant so the helper's bound and levelCount cannot drift apart. The value stays 5, so Application.levelCount is unchanged.

A Load line with no number, or with extra words, throws a FormatException that quotes the line. That matches the file's existing approach: malformed input, such as a short pad word in Read, throws rather than being ignored. A non-numeric N throws from int.Parse for the same reason.

Main's signature becomes Main (string[] args). Nothing calls Main directly, and the tests use Read, Frame and Load, whose signatures do not change. With no argument, Main calls Load (0) exactly as before. So a run with no argument and no Load lines gives the same output line for line.

Here is an example. Under the new lines, typing "Load 2" prints "Scene 2", then the active objects in creation order: Level at (0.00, 0.00, 0.00), LevelNr at (0.00, 8.00, 0.00) followed by its text mesh text, CursorX at (0.00, -8.00, 0.00), CursorY at (-8.00, 0.00, 0.00), "BlockUp (2.00, -6.00, 0.00)", "BlockRight (-6.00, 2.00, 0.00)", and Player at the origin. The inactive Trail is skipped. A following "50" line then runs Start and one second of frames on level 2. Under the present lines the same "Load 2" throws and the run ends. Starting the program with the argument 4 prints nothing up front, as today's start on scene 0 prints nothing. The first frame line then reports "Scene 4" with the End object.

I also update the file's comments. The header describes only frame lines, so it now mentions the Load line and the start argument. The summary on Load now says that Load itself builds a level for any number other than 0 and 4, while typed lines and the argument are limited to 0 to 4. The comments inside Read about the first word being the frame count stay true, because Load lines never reach Read.

A test should check four things. "Load 3" prints "Scene 3" with the level objects at their placed positions and leaves Application.levelToLoad at -1. The frame after a Load line runs Start on the new behaviours. "Load 5", "Load" and "Load x" each throw. Main with no argument still begins on scene 0.

@@ -1,5 +1,7 @@
 // Plays the engine's part: builds the five scenes in code, runs the frames and reads the pad on
-// slot One from typed lines, "N [A] [Back] [LX=v] [LY=v] [RX=v] [RY=v]" for N frames.
+// slot One from typed lines, "N [A] [Back] [LX=v] [LY=v] [RX=v] [RY=v]" for N frames. A line
+// "Load N" jumps straight to scene N, and a first program argument N starts the run on scene N
+// instead of the start screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,12 +18,29 @@
 	/// </summary>
 	static HashSet<Component> started = new HashSet<Component> ();
 
-	public static void Main () {
-		Load (0);
+	/// <summary>
+	/// Number of scenes in build order, as Load reports it through Application.levelCount.
+	/// </summary>
+	const int SceneCount = 5;
+
+	public static void Main (string[] args) {
+		// An optional first argument picks the scene to start on; without it the run starts on
+		// the start screen.
+		Load (args.Length > 0 ? Level (args[0]) : 0);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			if (line.Trim () == "")
 				continue;
+			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "Load") {
+				// "Load N" builds scene N at once and prints it without running a frame; its
+				// behaviours get Start on the next frame line, which also sets a fresh pad.
+				if (words.Length != 2)
+					throw new FormatException ("Expected \"Load N\" but got \"" + line + "\".");
+				Load (Level (words[1]));
+				Print ();
+				continue;
+			}
 			int frames = Read (line);
 			for (int i = 0; i < frames; i++)
 				Frame ();
@@ -63,6 +82,17 @@
 		return int.Parse (words[0]);
 	}
 
+	/// <summary>
+	/// Parses a scene number for a "Load" line or the start argument; only scenes 0 to 4 are
+	/// accepted, and anything else throws.
+	/// </summary>
+	static int Level (string word) {
+		int level = int.Parse (word, CultureInfo.InvariantCulture);
+		if (level < 0 || level >= SceneCount)
+			throw new ArgumentOutOfRangeException ("level", level, "Scenes run from 0 to " + (SceneCount - 1) + ".");
+		return level;
+	}
+
 	public static void Frame () {
 		// A fixed step, so N frames stand for N × 0.02 s of game time; 50 frames are one second.
 		Time.deltaTime = 0.02f;
@@ -102,13 +132,15 @@
 	}
 
 	/// <summary>
-	/// Scenes in build order: 0 start screen, 1 to 3 levels, 4 end screen.
+	/// Scenes in build order: 0 start screen, 1 to 3 levels, 4 end screen. Load itself builds a
+	/// level for any number other than 0 and 4; typed "Load" lines and the start argument are
+	/// limited to 0 to 4.
 	/// </summary>
 	public static void Load (int level) {
 		GameObject.live.Clear ();
 		Material.live.Clear ();
 		started.Clear ();
-		Application.levelCount = 5;
+		Application.levelCount = SceneCount;
 		Application.loadedLevel = level;
 		// Reset so the request that led here is not applied again at the end of the next frame.
 		Application.levelToLoad = -1;
